A caller that works with several sessions has to ask the factory for one transaction service at a time and clean up by itself when one of them fails. When initialization fails, the caller never even receives the half-built service, so nobody can release the connections it may have opened. We want callers to be able to get services for a group of sessions in one call, in session order and all or nothing. Any creation that fails, single or grouped, should release disposable services that never reach the caller and still surface the original exception.

The factory's creation path builds a TransactionService, calls Initialize on it and returns it. The comment above that call says that Initialize loads the metadata and opens connections, and that a service whose initialization throws is never returned. That is right as far as it goes, but it also means that the only reference to the object is lost at the moment of failure. Whatever Initialize opened before it threw then stays open until the runtime gets round to it, and the caller has nothing to close.

The gap gets wider with more than one session. Today a caller has to loop over its sessions, keep the services it has so far, and unwind them when a later one fails. Every such caller repeats the same bookkeeping, and even a careful one cannot finish the job, because the failing service is out of its reach. Only the factory holds both ends, so the grouped operation belongs here and not in a helper on the calling side.

I therefore want a public CreateTransactionServices that takes a sequence of sessions and one developer id and returns a list of services in the same order. It calls CreateTransactionService for each session instead of constructing services itself. That way each service goes through exactly the same argument handling and initialization as a single one, and the refusal of an unknown developer id stays where it is and as it is. A second construction path would have to be kept in step with the first for no gain.

Take three sessions A, B and C, where Initialize throws for C. Under the present lines, a caller's loop gets services for A and B, then the exception from C, and C's half-built service is unreachable. Under the new lines, the single creation releases C's service and rethrows, and the grouped method then releases those for A and B and rethrows again. The caller sees the same exception that Initialize raised, because a bare throw keeps the object and its type, and it is left with no partial result to sort out. If all three succeed, it gets a list of three in the order A, B, C.

For releasing I go through IDisposable, checked at run time, with the service first cast to object. The cast matters: a direct conversion to IDisposable would not compile if the class turned out to be sealed without that interface. Whether TransactionService implements it still has to be checked. If it does not, the release step does nothing, the connections stay as they are today, and the service class needs its own work before this part pays off.

Disposing a service that is only half initialized can itself fail, for instance on a field that was never set. If that second exception escaped, it would hide the one that explains why creation stopped, and it would also leave the remaining services in the group unreleased. So the release helper swallows failures from Dispose, with a comment that says why. It runs only on the way out of a failed creation, so no successful call can lose an error there. One thing to confirm is that Dispose does not close the session the caller passed in, since the caller probably still wants to use it.

The edge cases of the group follow from the loop. An empty sequence gives an empty list, and the developer id is then not examined, since no service is made with it. A missing sequence goes to the same validator as the other arguments. A missing entry in the middle reaches the single creation's own check, and the services before it are released. The same session given twice gives two services, just as two single calls would. An exception raised by the sequence itself while it is being walked gets the same cleanup.

Existing callers keep their signature and their result. The difference they can notice is that a service whose initialization failed is now disposed before the exception arrives. Two comments need care as well: the one on the private constructor says that instances come only through CreateTransactionService, which becomes too narrow, and the one above Initialize should say what happens to the half-built object.

Tests should pin down that the grouped call returns one distinct service per session in order, that an empty sequence gives an empty list, and that "someone-else" as the id still gives an ArgumentException through the grouped call. The most valuable case is a group whose last session makes Initialize fail: the test should see the original exception and, provided the service is disposable, find the earlier services released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sage.AOF;
 using Sage.Business.AOF;
@@ -12,7 +13,7 @@
     /// <summary>
     /// The transaction service factory.  This exists for the client/caller app to use to retrieve 
     /// <see cref="T:Sage.MINOVIO.TransactionService.TransactionService"/> instances.  New instances of the transaction server will be
-    /// retrieved for each unique session object we receive.
+    /// retrieved for each unique session object we receive.  Several sessions can be served in one call.
     /// </summary>
     public sealed class TransactionServiceFactory
     {
@@ -37,13 +38,14 @@
 
         /// <summary>
         /// The private constructor means instances can be created only through
-        /// CreateTransactionService.
+        /// CreateTransactionService or CreateTransactionServices.
         /// </summary>
         private TransactionServiceFactory() { }
         
         /// <summary>
         /// Static method for obtaining a new transaction service object.  Clients call this method to 
-        /// get a <see cref="T:Sage.MINOVIO.TransactionService.TransactionService"/> instance.
+        /// get a <see cref="T:Sage.MINOVIO.TransactionService.TransactionService"/> instance.  An instance
+        /// that fails to initialize is released before the exception reaches the caller.
         /// </summary>
         /// <param name="session">
         /// An object that implements the <see cref="T:Sage.AOF.ISession"/> interface that the 
@@ -72,10 +74,62 @@
 
             service = new TransactionService(session, devId);
             // Initialize loads the metadata and opens connections. If it throws, the half-built
-            // service is never returned to the caller.
-            service.Initialize();
+            // service is never returned to the caller, so it has to be released here.
+            try
+            {
+                service.Initialize();
+            }
+            catch
+            {
+                ReleaseService(service);
+                throw;
+            }
             
             return service;
         }
+
+        /// <summary>
+        /// Creates one transaction service for each session, or none at all.  If one session fails, the
+        /// services already created are released and the original exception reaches the caller.
+        /// </summary>
+        /// <param name="sessions">The sessions to create transaction services for.</param>
+        /// <param name="devId">The development partner id, used for every session.</param>
+        /// <returns>The TransactionService instances, in the order of the sessions.</returns>
+        public static IList<TransactionService> CreateTransactionServices(IEnumerable<ISession> sessions, string devId)
+        {
+            ArgumentValidator.ValidateNonNullReference(sessions, "sessions", "CreateTransactionServices");
+            List<TransactionService> services = new List<TransactionService>();
+
+            try
+            {
+                foreach (ISession session in sessions)
+                {
+                    services.Add(CreateTransactionService(session, devId));
+                }
+            }
+            catch
+            {
+                services.ForEach(ReleaseService);
+                throw;
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Releases a service that will never reach the caller.
+        /// </summary>
+        private static void ReleaseService(TransactionService service)
+        {
+            IDisposable disposable = (object)service as IDisposable;
+            try
+            {
+                if (disposable != null) { disposable.Dispose(); }
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure that stopped the creation, not one from the cleanup.
+            }
+        }
     }
 }
